A multi-line text box used without a header still keeps an empty strip above its border, so it sits lower than it should and forms look unevenly spaced. When the header text is unset or empty, the box should start at the top of the control with no room reserved. A header that arrives, changes or is cleared later should make the space appear or disappear to match.

The constructor always puts the header label and the border into a VerticalStackLayout, and the label always carries a Margin of 12, 0, 0, 4. The only thing tied to HeaderText is the label's Text. HeaderTextProperty has no default value, so a control whose header nobody sets holds a visible label with null text. A visible child takes part in the stack's layout even when it has nothing to draw, so its bottom margin of 4 always counts, along with whatever height the platform gives a blank label at FontSize 12.

The cause is that the label's visibility never follows its text, so that is what I want to correct. Removing the margin for an empty header would not be enough, because a blank label can still measure a line high on some platforms. Leaving the label out of the stack at construction does not work either: HeaderText is normally assigned after the constructor returns, and a binding may supply it much later. A hidden child is skipped by the stack together with its margin, which is exactly the wanted result. I prefer a property-changed callback on HeaderTextProperty to a second binding, since that binding would need a converter class just to turn a string into a bool.

A changed callback does not run for the default value, so the label has to start hidden, and the callback then decides each time the text changes. The label also has to be reachable from the callback, so it becomes a field. I create it in a field initializer rather than in the constructor body because C# runs initializers before the base constructor. If a style were to set HeaderText while the base class is still constructing, the callback would then find a label instead of null. The Text binding stays as it is.

With HeaderText left null, the label today is visible and the border begins at least 4 units down; afterwards IsVisible is false and the border begins at the top. With HeaderText set to "Notes", the label is visible with the same font and margin both before and after. Going from "Notes" to an empty string today leaves the gap behind, whereas the callback will hide the label again. A header of a single space still counts as text and keeps its row, so a page that uses one on purpose to align neighbouring boxes is not disturbed.

What callers will notice is that boxes without a header move up and become slightly shorter overall. The page test that assigns EditorText on a CustomEditor does not depend on this, as the text path is untouched. A test should pin down the label's IsVisible for a fresh control, after setting a header, and after setting it back to null and to an empty string, and should check that the label's Text still follows HeaderText.

@@ -20,7 +20,10 @@
     /// </summary>
     public static readonly BindableProperty EditorTextProperty = BindableProperty.Create(nameof(EditorText), typeof(string), typeof(CustomEditor), null, BindingMode.TwoWay);
     public static readonly BindableProperty FillColorProperty = BindableProperty.Create(nameof(FillColor), typeof(Color), typeof(CustomEditor), Colors.Transparent);
-    public static readonly BindableProperty HeaderTextProperty = BindableProperty.Create(nameof(HeaderText), typeof(string), typeof(CustomEditor));
+    /// <summary>
+    /// While HeaderText is null or empty the header label is hidden and takes up no space.
+    /// </summary>
+    public static readonly BindableProperty HeaderTextProperty = BindableProperty.Create(nameof(HeaderText), typeof(string), typeof(CustomEditor), propertyChanged: OnHeaderTextChanged);
     public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(CustomEditor));
 
     #endregion
@@ -37,12 +40,19 @@
 
     #endregion
 
+    #region Fields
+
+    // Starts hidden because OnHeaderTextChanged does not run for the default HeaderText. Created
+    // here, not in the constructor, so it exists even if a style sets HeaderText before that runs.
+    private readonly Label _header = new Label { FontFamily = "OSRegular", FontSize = 12, Margin = new Thickness(12, 0, 0, 4), IsVisible = false };
+
+    #endregion
+
     #region Constructor
 
     public CustomEditor()
     {
-        var header = new Label { FontFamily = "OSRegular", FontSize = 12, Margin = new Thickness(12, 0, 0, 4) };
-        header.SetBinding(Label.TextProperty, new Binding(nameof(HeaderText), source: this));
+        _header.SetBinding(Label.TextProperty, new Binding(nameof(HeaderText), source: this));
 
         // With AutoSize disabled and a 120 height request, the editor keeps that height as text
         // grows instead of resizing to fit its text.
@@ -54,7 +64,21 @@
         // FillColor colours the border's background, not the editor's, so the fill also covers the
         // 10 horizontal and 5 vertical padding around the text.
         border.SetBinding(BackgroundColorProperty, new Binding(nameof(FillColor), source: this));
-        Content = new VerticalStackLayout { Children = { header, border } };
+        Content = new VerticalStackLayout { Children = { _header, border } };
+    }
+
+    #endregion
+
+    #region Callbacks
+
+    /// <summary>
+    /// Shows the header label only while there is text to put in it. Hiding it also drops its
+    /// margin from the stack, so the border moves up to the top of the control.
+    /// </summary>
+    private static void OnHeaderTextChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (CustomEditor)bindable;
+        control._header.IsVisible = !string.IsNullOrEmpty((string)newValue);
     }
 
     #endregion
